Reports can print an attendance note only in full, with every line break and at any length. In a table column or an overview list, one long note pushes the layout apart. Please offer report authors a second text value, Kurzinhalt, that gives the note on a single line and in at most 80 characters, visibly marked when shortened. Inhalt and the list display text must stay as they are.

Today Inhalt passes Data?.Text straight into a TextToken, and GetListItemDisplayText returns the same string, with an empty string in place of null. Both hand over whatever was typed, line breaks and length included. That is right for a detail page, but awkward where a note shares a row with other columns. AwTagToken builds a list of these tokens, one per note, so a row per note is a likely way to use them in a report.

I leave Inhalt and GetListItemDisplayText alone. Shortening either one would be less code, but existing reports that rely on the full text would then silently lose part of it. A separate property named Kurzinhalt, with its own German description, leaves the choice to the report author. I expect the description to be picked up the same way as those on the neighbouring properties, though that still has to be checked in the token picker. The limit is a fixed 80 characters, because a property takes no argument. The description states that number as well, so a comment at the constant says the two belong together.

The text is split on any whitespace, empty pieces are dropped, and the rest is joined with single spaces. This handles both Windows and Unix line breaks as well as tabs and blank lines. It happens before measuring, so a note that is only long because of its spacing is not cut needlessly. If the result is still over 80, I cut at the last space at index 79 or below and append an ellipsis character. That leaves at most 79 characters of text plus the mark, so the limit holds including the ellipsis. Without such a space the cut falls at 79, moved back by one if it would otherwise split a surrogate pair.

Take the note "Kam zu spät.", a line break, then "Bus hatte Verspätung.". Inhalt keeps the break, and so does the list text. Kurzinhalt gives "Kam zu spät. Bus hatte Verspätung." with no ellipsis, since nothing is missing. For a note of 100 times the letter x, Inhalt gives all 100, while Kurzinhalt gives 79 of them followed by the ellipsis. One consequence I accept is that a short word followed by a very long unbroken one shrinks to the short word and the mark, because the word boundary wins.

A missing record or a null text stays null in Kurzinhalt, matching what Inhalt hands to its TextToken, while a note of pure whitespace becomes an empty string. Tests should pin down a result of exactly 80 characters coming back uncut, 81 characters being shortened to no more than 80 including the mark, a multi-line note ending up on one line, and null staying null. They should also confirm that Inhalt and GetListItemDisplayText still return the full text for a long note.

@@ -27,6 +27,10 @@
 
         [DescriptionAttribute("Gibt den Inhalt der Notiz an.")]
         public TextToken Inhalt => new TextToken(Data?.Text);
+
+
+        [DescriptionAttribute("Gibt den Inhalt der Notiz einzeilig und auf höchstens 80 Zeichen gekürzt an.")]
+        public TextToken Kurzinhalt => new TextToken(GetKurzinhalt(Data?.Text));
 
 
         [DescriptionAttribute("Gibt technische Infos zur Notiz aus.")]
@@ -80,6 +84,36 @@
         /// A null record and a null text both give an empty string.
         /// </summary>
         public string GetListItemDisplayText() => Data?.Text ?? "";
+
+
+
+
+        // The description of Kurzinhalt names this number too.
+        private const int KurzinhaltMaxLength = 80;
+
+
+        /// <summary>
+        /// Joins the text to a single line and cuts it at a word boundary if it is too long. The
+        /// ellipsis counts towards the maximum length. A null text stays null.
+        /// </summary>
+        private static string GetKurzinhalt(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator splits at any whitespace, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= KurzinhaltMaxLength)
+                return line;
+
+            int end = line.LastIndexOf(' ', KurzinhaltMaxLength - 1);
+            if (end < 0)
+                end = KurzinhaltMaxLength - 1;
+            if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+
+            return line.Substring(0, end) + "…";
+        }
     }
 
 }
